The only way to change the raffle voucher counter from the parameter sheet overwrites it with whatever number is in the field. If the till has already gone past that number, confirming moves the counter back and the same vouchers are handed out twice. Staff need a second action beside the existing one that moves the counter forward to the typed number and never lowers it, even while tills are selling. The existing action must keep its effect, prompt and success message, since lowering the counter is sometimes intended. The help texts should say which action to use.

The voucher counter is an awkward parameter, because two parties write to it. The help on the field says that each ticket with vouchers takes the next numbers and updates the counter, and the help on the button says the till keeps raising it while the screen is open. That is why the field is kept out of Guardar and has its own button. The button avoids one source of stale values, but not the staleness of the number sitting in the field.

The cause is in the statement itself. ActualizarUltimoNumeroVale turns the field into an int, asks for confirmation and runs UPDATE Parametros SET Calculo_vales_ultimo_numero={0} with no condition at all. The summary above it spells out the result: whatever value the column had reached, it ends up at the typed number. The prompt names the new number but says nothing about whether it is behind the stored one, so the person confirming gets no hint that vouchers are about to repeat.

Take a concrete case. The sheet is opened when the counter is at 2040, and someone types 2050 because ten vouchers were given out by hand. Before they confirm, the tills take the column to 2060. Today the UPDATE writes 2050, and the next ticket that earns vouchers starts again at 2051, a number a customer already holds. With a forward-only action the same typed 2050 leaves the column at 2060. If the tills had only reached 2045, both actions would give 2050.

I don't want to change what the present button does. Overwriting is a legitimate operation: starting a new raffle means taking the counter down, and so does correcting a number typed too high. If I made the existing button refuse to go down, the sheet would lose its only way to do that. So it stays as it is, with the same prompt, the same statement and the same success literal, and a second OpcionAccion goes right after it. The existing options keep their relative order.

The comparison belongs inside the UPDATE. The obvious alternative is to read the counter first, compare in C# and then write, but that leaves a gap between the read and the write in which a till can close a ticket, which is the very situation I am trying to cover. A WHERE clause makes the database decide at the moment of writing. It also needs nothing beyond the ExecuteSql call that is already used here.

The condition is Calculo_vales_ultimo_numero IS NULL OR Calculo_vales_ultimo_numero<{0}. The strict comparison means an equal value is left alone, which gives the same stored number as writing it. The IS NULL branch matters because a comparison with NULL is never true in SQL, so without it a counter that has never been set could not be started from this action. I don't know whether the column allows NULL; if it doesn't, the branch is harmless.

The present statement touches every row of Parametros, since it has no WHERE. The new one applies its test row by row, so any row that is behind is raised and any row that is ahead is untouched. The table probably holds a single row, in which case the distinction never shows, but the result is sensible either way.

The success text needs care. I don't rely on ExecuteSql returning the number of affected rows, because nothing in this code uses a return value. A message claiming that the number was saved would be wrong whenever the counter was already ahead. So the notice says the counter is at the typed number or a higher one, which is true in both outcomes. For 2050 it reads as 2050 or above whether the column was at 2045 or at 2060.

The prompt for the new action follows the same idea: it states the target number and says that nothing changes if the counter already has that number or a greater one. The remaining two parts, the reminder that the other parameters are not saved here and the question itself, apply equally to both actions. Copying the dialog, the early return, the write and the message display into a second method would let the two drift apart, so I move that sequence into one private helper that receives the description of the change, the statement and the notice.

The composed text for the existing button has to come out identical. Today string.Format fills {0} in one long literal; afterwards the first sentence is formatted on its own and the helper appends the blank line, the reminder, another blank line and the question. With 1500 both give the sentence ending in 1500, followed by the same two parts. Title, buttons and icon are unchanged, and any answer other than Yes still returns before the database is touched.

Both actions need what the user typed, so both lambdas have to capture the same ultimoNumeroVale instance that is in the list. The comment on that local explains the point for one button, and it becomes inaccurate once there are two, so it has to be reworded, as does the header comment that describes a single method as the only code acting on data. An empty or non-numeric field still depends on ToInt. If it comes out as zero, the new action leaves any positive counter alone, whereas the existing one would write zero.

One limitation remains. The field is not refreshed after either action, so after raising to 2050 with the column at 2060 it still shows 2050, and pressing the overwriting button at that point would lower the counter. I considered writing a new value back into the field, but without reading the column there is no correct number to put there. The help on the overwriting button therefore says plainly that it lowers the counter when the typed number is smaller, and points to the other one. The field's help names both.

The effect on the rest of the program is small. CrearTPV keeps its signature, and its list is appended with AddRange when the catalogue is put together, so one more entry flows through without changes elsewhere. The new option sets the same properties as the existing OpcionAccion, including no Propiedad. It is still worth checking that the sheet does not assume a single action per subsection, though I think that unlikely.

A test should pin the stored number for each action, against a database. Typing 2050 over 2040 should give 2050 with either. Typing 2050 over 2060 should give 2050 with the existing one and 2060 with the new one, and over 2050 nothing should move. A NULL counter, if the column permits it, should become 2050 with both. Answering No should leave the column alone and queue no message, and the existing action's prompt and notice should match today's text exactly.

@@ -3,10 +3,11 @@
  * domicilio), and wine and record books. Each Crear method returns a fresh List<OpcionFicha> of
  * object initializers. Each option binds a Seccion path, a label, optional help text, search
  * keywords and a Propiedad name. Combo items are supplied as delegates over OAS collections,
- * EnumColecciones or DestinosUva. The only code here that acts on data is
- * ActualizarUltimoNumeroVale, reached through the TPV action option. After the user confirms, it
- * writes just the voucher counter column straight to the Parametros table and reports success
- * through the shared message list.
+ * EnumColecciones or DestinosUva. The only code here that acts on data sits behind the two TPV
+ * action options: ActualizarUltimoNumeroVale overwrites the voucher counter, and
+ * SubirUltimoNumeroVale raises it but never lowers it. After the user confirms, both write just
+ * that column straight to the Parametros table and report success through the shared message
+ * list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,19 +26,20 @@
         private static List<OpcionFicha> CrearTPV()
         {
             // Declared as a local, not inline in the list, because the same instance is used
-            // twice. It is added to the list further down as the editable field, and it is also
-            // captured by the Accion lambda of the update button, which reads its Valor when
-            // clicked. A separate instance created inside the lambda would not hold what the user
-            // typed. Propiedad names Calculo_vales_ultimo_numero, the same column the UPDATE in
-            // ActualizarUltimoNumeroVale writes, so the field and the button refer to the same
-            // stored counter.
+            // three times. It is added to the list further down as the editable field, and it is
+            // also captured by the Accion lambdas of the two buttons below it, which read its
+            // Valor when clicked. A separate instance created inside a lambda would not hold what
+            // the user typed. Propiedad names Calculo_vales_ultimo_numero, the same column the
+            // UPDATE statements in ActualizarUltimoNumeroVale and SubirUltimoNumeroVale write, so
+            // the field and both buttons refer to the same stored counter.
             OpcionNumero ultimoNumeroVale = new OpcionNumero {
                 Seccion = "TPV/Vales para sorteo",
                 Etiqueta = "Último número de vale de sorteo entregado",
                 Ayuda = "Contador del último vale de sorteo entregado en los tickets del TPV. Cada ticket "
                       + "que genera vales toma los números siguientes y actualiza este contador. Este campo "
-                      + "NO se guarda con el botón Guardar de la pantalla: use el botón 'Actualizar el último "
-                      + "número de vale' de debajo.",
+                      + "NO se guarda con el botón Guardar de la pantalla: use uno de los dos botones de debajo, "
+                      + "'Subir el último número de vale' para adelantar el contador sin bajarlo nunca, o "
+                      + "'Actualizar el último número de vale' para poner exactamente este número.",
                 Keywords = "vale contador numeracion ultimo numero sorteo",
                 Propiedad = "Calculo_vales_ultimo_numero"};
 
@@ -154,9 +156,22 @@
                     TextoBoton = "Actualizar el último número de vale",
                     Ayuda = "Sobrescribe el contador con el número indicado arriba. Se hace desde aquí y no con "
                           + "el botón Guardar porque el TPV va subiendo el contador mientras la pantalla está "
-                          + "abierta: guardar un valor antiguo repetiría vales ya entregados.",
+                          + "abierta: guardar un valor antiguo repetiría vales ya entregados. Si el número "
+                          + "indicado es menor que el del contador, este botón lo baja; para evitarlo use "
+                          + "'Subir el último número de vale'.",
                     Keywords = "actualizar ultimo numero vale contador sorteo",
                     Accion = fuente => ActualizarUltimoNumeroVale(ultimoNumeroVale) },
+                // Shares the field above with the previous button. It is the safe choice while the
+                // tills are selling, because the counter can only move forward.
+                new OpcionAccion { Seccion = "TPV/Vales para sorteo",
+                    Etiqueta = "Subir el último número de vale",
+                    TextoBoton = "Subir el último número de vale",
+                    Ayuda = "Pone en el contador el número indicado arriba solo si es mayor que el que tiene en "
+                          + "ese momento. Si el TPV ya ha llegado a ese número o lo ha pasado, el contador se "
+                          + "queda como está, así que no se repiten vales ya entregados. Para bajar el contador, "
+                          + "por ejemplo al empezar un sorteo nuevo, use 'Actualizar el último número de vale'.",
+                    Keywords = "subir adelantar ultimo numero vale contador sorteo",
+                    Accion = fuente => SubirUltimoNumeroVale(ultimoNumeroVale) },
             };
         }
 
@@ -167,7 +182,9 @@
         /// It writes a single column directly through OAS.Uow.BasesDeDatos and calls no save of the
         /// screen, so every other edited parameter is left as it was in the database. For example,
         /// if the column holds 2040 and the field holds 2000, confirming sets the column to 2000,
-        /// whatever value it had reached.
+        /// whatever value it had reached. That makes it the way to lower the counter on purpose;
+        /// SubirUltimoNumeroVale is the action that only moves it forward. The dialog, the write
+        /// and the notice are shared by both in ConfirmarYGuardarNumeroVale.
         /// </summary>
         private static void ActualizarUltimoNumeroVale(OpcionNumero opcion)
         {
@@ -176,15 +193,52 @@
             // converts is decided by the ToInt extension, not here. With a field holding 1500,
             // valor is 1500, and both the prompt text and the SQL statement use 1500.
             int valor = opcion.Valor.ToInt();
-            // The modal Yes/No box states the exact value and warns that only this counter is
-            // written, not the rest of the screen, which still needs Guardar. string.Format
-            // inserts the int at {0}, and each \n\n leaves a blank line between the three parts of
-            // the message. Execution waits here until the user answers, so nothing reaches the
-            // database before the choice is known.
-            MessageBoxResult resultado = MessageBox.Show(string.Format(
-                "Se va a poner el último número de vale en {0}.\n\n"
+            // The statement has no WHERE clause, so every row of Parametros receives the value,
+            // even when it is lower than the stored one. For 1500, it reads
+            // UPDATE Parametros SET Calculo_vales_ultimo_numero=1500.
+            ConfirmarYGuardarNumeroVale(
+                string.Format("Se va a poner el último número de vale en {0}.", valor),
+                string.Format("UPDATE Parametros SET Calculo_vales_ultimo_numero={0}", valor),
+                "Último número de vale guardado correctamente");
+        }
+
+        /// <summary>
+        /// Raises the stored voucher counter to the number in the given option, after asking for
+        /// confirmation, and never lowers it. For example, with 2050 in the field, a column at
+        /// 2045 becomes 2050, while a column the tills have already taken to 2060 stays at 2060.
+        /// </summary>
+        private static void SubirUltimoNumeroVale(OpcionNumero opcion)
+        {
+            int valor = opcion.Valor.ToInt();
+            // The comparison is part of the UPDATE, not a previous read, so a ticket closed while
+            // the dialog is open is taken into account. IS NULL lets the action start a counter
+            // that has no value yet, because a comparison with NULL is never true. The notice says
+            // 'o en un número superior' because the statement may have left the counter untouched.
+            ConfirmarYGuardarNumeroVale(
+                string.Format("Se va a subir el último número de vale hasta {0}. "
+                    + "Si el contador ya tiene ese número o uno mayor, no se cambia.", valor),
+                string.Format("UPDATE Parametros SET Calculo_vales_ultimo_numero={0} "
+                    + "WHERE Calculo_vales_ultimo_numero IS NULL OR Calculo_vales_ultimo_numero<{0}", valor),
+                string.Format("El último número de vale está en {0} o en un número superior", valor));
+        }
+
+        /// <summary>
+        /// Common steps of the two voucher counter actions: asks for confirmation, runs the
+        /// statement only on Yes, and then shows the success notice.
+        /// </summary>
+        /// <param name="cambio">First sentence of the dialog, saying what will be changed.</param>
+        /// <param name="sql">UPDATE statement that writes the counter column.</param>
+        /// <param name="aviso">Success notice shown once the statement has run.</param>
+        private static void ConfirmarYGuardarNumeroVale(string cambio, string sql, string aviso)
+        {
+            // The modal Yes/No box states the change and warns that only this counter is written,
+            // not the rest of the screen, which still needs Guardar. Each \n\n leaves a blank line
+            // between the three parts of the message. Execution waits here until the user answers,
+            // so nothing reaches the database before the choice is known.
+            MessageBoxResult resultado = MessageBox.Show(
+                cambio + "\n\n"
                 + "El resto de parámetros de la pantalla NO se guardan con esta opción: para ello use el botón Guardar.\n\n"
-                + "¿Quiere continuar?", valor), "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                + "¿Quiere continuar?", "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question);
             // Any result other than Yes ends the method before the database is touched. Declining
             // therefore leaves Calculo_vales_ultimo_numero exactly as it was.
             if (resultado != MessageBoxResult.Yes)
@@ -193,19 +247,15 @@
                 // update produces no success notice and no other feedback.
                 return;
             }
-            // The statement has no WHERE clause, so every row of Parametros receives the value.
-            // The SQL text is built with string.Format from an int rather than from the field's
-            // raw text, so only the formatted number ends up in it. For 1500, the statement reads
-            // UPDATE Parametros SET Calculo_vales_ultimo_numero=1500. It runs at once, outside the
-            // screen's Guardar flow, which is why the counter can change while other edits on the
-            // screen are still pending.
-            OAS.Uow.BasesDeDatos.ExecuteSql(
-                string.Format("UPDATE Parametros SET Calculo_vales_ultimo_numero={0}", valor));
+            // Both actions build the SQL text with string.Format from an int rather than from the
+            // field's raw text, so only the formatted number ends up in it. It runs at once,
+            // outside the screen's Guardar flow, which is why the counter can change while other
+            // edits on the screen are still pending.
+            OAS.Uow.BasesDeDatos.ExecuteSql(sql);
             // The success literal is added to the shared LiteralList with the Information type
             // only after ExecuteSql returns. If the statement throws, this line is never reached
             // and no success message is queued.
-            Extensions.LiteralManager.LiteralList.Add("Último número de vale guardado correctamente",
-                BelteFen.TypeLiteralEnum.Information);
+            Extensions.LiteralManager.LiteralList.Add(aviso, BelteFen.TypeLiteralEnum.Information);
             // Displays the queued messages. The Add above must come first for the success notice
             // to be part of what appears now, together with any literal queued earlier.
             MyAppCommands.ShowAllMessages();
